Harvest yield waiting in the spawner's queue is tagged for merging only when its request sits at exactly the harvest position, compared as exact floats. Yield queued even a hair away never merges into nearby stacks. The request layout is also read from the first request ever seen and cached. If that request has an Entity field but no Position field, the next harvest throws. A differently shaped request type, or a position that is not a Vector3, breaks tagging as well. Queued yield close to the harvest spot should be tagged, and odd request shapes should be skipped quietly rather than throw.

TagQueued runs when a harvest finishes. It walks the spawner's private SpawnQueue through reflection and tags every stackable Item whose request is headed for the harvest position. Tagged items later fold into nearby stacks in the Item.Spawn prefix. Two things decide whether a queued item gets tagged. The first is a position test, `(Vector3)ReqPosition.GetValue(req) == pos`. The second is a pair of static FieldInfo slots, ReqEntity and ReqPosition, filled from whichever request happens to be first in the queue the first time the method runs.

The position test is exact component equality on floats, and the comment above it says so. The harvest code passes __instance.PositionWorld. The spawn request's position is probably computed somewhere else: a cell centre, a drop point, a position nudged so items don't overlap, or just the same number reached by different arithmetic. Any such difference, however small, makes the comparison false and leaves the item untagged. Take a harvest at (10, 0, 5) whose yield is queued at (10.2, 0, 5). Today that request is skipped and the yield spawns as a new partial stack beside a stack it could have filled. Nothing reports this. The merge just quietly fails to happen.

The field cache has a real fault. When the lookup runs, it assigns both ReqEntity and ReqPosition, then returns if either is null. Suppose the request type has an Entity field but no Position field. ReqEntity is left non-null and ReqPosition null. On the next call the `ReqEntity == null` guard is false, so the lookup is skipped and `ReqPosition.GetValue(req)` throws a NullReferenceException. That exception lands in the harvest postfix that calls TagQueued with the harvester's faction. The cache is also keyed to nothing. If the queue ever holds a request of another type, the cached FieldInfo is applied to an object it doesn't belong to and GetValue throws. The unboxing cast to Vector3 throws too if Position turns out to be some other type. Finally, a null entry in the queue would fail on `req.GetType()`.

So I want two things. First, a distance tolerance in place of equality. Second, a layout lookup that is remembered per request type, including the "this type is unusable" answer, and that checks the Position field really is a Vector3 before anything unboxes it.

For the tolerance I add a named constant, QueueRadius, set to 0.5, next to Radius. It has to be small. The tag is all that links a queued item to the harvest that produced it, and the first faction to tag an item keeps it. A wide tolerance would let one harvest claim yield queued for a neighbouring spot. If two factions harvest side by side, that yield would be tagged with the wrong faction, and the merge prefix would then check reservations against that wrong faction. Half a unit covers float drift and small nudges and stays far below the 4-unit merge Radius. The test becomes `at.DistanceTo(pos) <= QueueRadius`, and DistanceTo is already how the merge prefix measures distance. With the example above, (10.2, 0, 5) against (10, 0, 5) gives 0.2, which is within 0.5, so the item is tagged. A request at (11, 0, 5) gives 1.0 and stays untagged under both the old and new code. An exact match gives 0, so everything tagged today is still tagged.

I considered rounding both positions to a cell and comparing cells. The file has no notion of cells, though, and the merge side already thinks in world distances, so a radius is the consistent choice.

For the layout I replace the two static FieldInfo slots with a dictionary from request type to a pair of fields. A private helper, TryReadRequest, looks the type up. On a miss it resolves the public Entity and Position fields the same way as before, with the same names and the same default binding. It keeps them only if both exist and Position's FieldType is exactly Vector3. Otherwise it stores a pair of nulls, so the type is never looked up again and its requests are simply skipped. When the fields are usable, the helper reads the entity as a plain object and the position as a Vector3. The caller still decides whether the entity is an Item.

I keep the helper separate from the loop so that all the reflection, and the only unboxing cast, sit in one place behind one check.

One behaviour changes on purpose. The old code returned from the whole scan as soon as it found fields missing. The new loop skips just that request and goes on, because other requests in the same queue may be of a usable type. The null-request guard sits in the loop before the helper is called.

Inside the loop the tagging itself now goes through Tag. Tag already does exactly what the inline code did: it checks the item is non-null and CanStack, checks it isn't already tagged, and adds it with the given faction. Routing through it keeps the first-tag-wins rule in one place, and the TagQueued comment now points at that rule. Patch_ToilCraft keeps its own inline tagging. It isn't part of this problem, and its null-faction comment stays accurate.

Callers are unaffected in shape. The harvest code passes its PositionWorld and a possibly null faction, exactly as before, and the method still returns nothing. RackDrying calls Tag, which is untouched. QueueField keeps its declaration, and the new dictionary is a static readonly initialised alongside it, so there are no initialisation-order concerns. No new import is needed, since System.Collections.Generic is already in use and the type is written as System.Type, the way the Spawn patch attribute already writes it.

Some edge cases need to hold. A request type whose Position is a property rather than a field resolves to null, as it did before, and is now skipped rather than aborting the scan. A struct request is boxed by the enumeration, and GetValue on the boxed value works the same as for a class. A type that once failed is remembered as unusable for the rest of the session. That is fine, because a type's fields don't change while the game runs. The dictionary is touched without locks. The spawner queue and harvest postfixes probably run on the main thread, and the old static slots made the same assumption.

A test should pin down several things. An item queued exactly at the harvest position is tagged. One queued 0.2 away is tagged. One queued 1.0 away is not. An item already tagged by another faction keeps its first faction. A non-stackable item is never tagged. A request type missing Position, or with a non-Vector3 Position, neither throws on the first call nor on later calls, and requests of a good type in the same queue are still tagged. A null queue entry is skipped.

@@ -21,6 +21,13 @@
         internal const float Radius = 4f;
 
         /// <summary>
+        /// How far a queued spawn request may sit from the harvest spot and still be tagged as
+        /// that harvest's yield. Kept well under Radius so yield queued for a neighbouring spot
+        /// is not claimed.
+        /// </summary>
+        internal const float QueueRadius = 0.5f;
+
+        /// <summary>
         /// Items are held weakly: an item that never spawns drops its tag with it.
         /// </summary>
         private static readonly ConditionalWeakTable<Item, FactionDec> Tagged = new();
@@ -35,7 +42,8 @@
             }
         }
 
-        // Tag the stackable items already queued to spawn at this position.
+        // Tag the stackable items queued to spawn within QueueRadius of this position. The first
+        // faction to tag an item keeps it, as with Tag.
         internal static void TagQueued(Vector3 pos, FactionDec faction)
         {
             if (!(QueueField?.GetValue(null) is IEnumerable queue))
@@ -44,23 +52,14 @@
             }
             foreach (object req in queue)
             {
-                // The request type's fields are looked up once, from the first queued request, and
-                // reused.
-                if (ReqEntity == null)
+                if (req == null || !TryReadRequest(req, out object entity, out Vector3 at))
                 {
-                    ReqEntity = req.GetType().GetField("Entity");
-                    ReqPosition = req.GetType().GetField("Position");
-                    if (ReqEntity == null || ReqPosition == null)
-                    {
-                        return; // vanilla moved the fields
-                    }
+                    continue;
                 }
-                // Positions must match exactly. A request spawning anywhere else stays untagged.
-                if (ReqEntity.GetValue(req) is Item item && item.ItemDec.CanStack
-                    && (Vector3)ReqPosition.GetValue(req) == pos
-                    && !Tagged.TryGetValue(item, out _))
+                // A request spawning farther than QueueRadius away stays untagged.
+                if (entity is Item item && at.DistanceTo(pos) <= QueueRadius)
                 {
-                    Tagged.Add(item, faction);
+                    Tag(item, faction);
                 }
             }
         }
@@ -68,8 +67,39 @@
         // EntitySpawner's private queue of pending spawn requests.
         private static readonly FieldInfo QueueField = typeof(EntitySpawner).GetField("SpawnQueue",
             BindingFlags.Static | BindingFlags.NonPublic);
-        private static FieldInfo ReqEntity;
-        private static FieldInfo ReqPosition;
+
+        // A request type's Entity and Position fields, looked up once per type. A type lacking
+        // either field, or whose Position is not a Vector3, is stored with null fields so its
+        // requests are skipped instead of looked up again.
+        private static readonly Dictionary<System.Type, (FieldInfo Entity, FieldInfo Position)> RequestFields = new();
+
+        // Read a queued request's entity and position through the fields of its own type.
+        private static bool TryReadRequest(object req, out object entity, out Vector3 at)
+        {
+            entity = null;
+            at = default;
+            System.Type type = req.GetType();
+            if (!RequestFields.TryGetValue(type, out var fields))
+            {
+                FieldInfo entityField = type.GetField("Entity");
+                FieldInfo positionField = type.GetField("Position");
+                if (entityField == null || positionField == null
+                    || positionField.FieldType != typeof(Vector3))
+                {
+                    entityField = null; // vanilla moved or reshaped the fields
+                    positionField = null;
+                }
+                fields = (entityField, positionField);
+                RequestFields[type] = fields;
+            }
+            if (fields.Entity == null)
+            {
+                return false;
+            }
+            entity = fields.Entity.GetValue(req);
+            at = (Vector3)fields.Position.GetValue(req);
+            return true;
+        }
 
         // A finished craft tags its stackable output with the worker's faction.
         [GamePatch(typeof(ToilCraft), "DoWork")]
